Several methods in PartStructuralLimits still walk their spans with hand-managed counters: the two totals in AggregatePartPressure, the penetration sum in SumPenetrationImpulses, and the search for an already seen owner in BuildDenseOwnerIndex. The bookkeeping hides the intent. In the penetration sum, the skipped twist entry appears only as a bare "- 1", and the owner search tracks its outcome through a mutable variable and a break. These loops should say plainly what they total or look for, so the contact maths is easier to review. Results, ordering and public signatures must stay exactly as they are.

The loops in question all do simple things in a roundabout way. AggregatePartPressure declares a counter twice only to read childDepthShares[i] and childAreas[i] once each; the position is never used for anything else. A reader has to confirm that each bound belongs to the span being indexed, which matters a little here because two parallel-looking spans are totalled one after the other and a swapped name would still compile.

The penetration sum is the more awkward case. Its loop starts at TANGENT_DOF_COUNT but stops at accumulatedImpulses.Length - 1, so one end of the layout is named and the other is a literal. The comment has to explain that the 1 is the twist entry, even though TWIST_DOF_COUNT exists as a constant. I want the layout stated once, as a range that drops the tangent entries from the front and the twist entry from the back, and then a plain sum over what remains.

In BuildDenseOwnerIndex the inner loop is a search written inline: denseIndex starts at -1, is overwritten on a match, and a break ends the scan. Nested inside the per-owner loop, that puts two counters and a mutable result in play at once. Pulling the search into a small private method lets it return the position directly, and the following check for a negative denseIndex keeps working because the method answers -1 when nothing matches.

I considered the library's own span search for that last one, but IndexOf compares by equality, and the existing comment is explicit that equal but distinct objects must get separate indices. So the search keeps ReferenceEquals. For the totals, I prefer foreach to a vectorised sum: reordering floating-point additions can shift the last bits, and these totals feed a pressure. Going through the entries from first to last, starting at 0.0, gives the same additions in the same order.

Taking the penetration sum with the values 0.5, 0.25, 3, -4 and 0.1, the present loop visits positions 2 and 3 and adds 3 and 4 in magnitude, giving 7. The range from TANGENT_DOF_COUNT to TWIST_DOF_COUNT from the end holds exactly 3 and -4, so the new sum is 7 as well. For the owner search, suppose distinctOwners already holds a and b with distinctCount at 2. Looking for b gives 1 and looking for some other c gives -1, both under the present loop and through the extracted search.

The one edge that needs care is a short impulse span. The present loop simply does not run when there is nothing between its bounds, whereas slicing a span with fewer than three entries throws. The early return of 0.0 just above the sum probably screens those lengths out, since that is the natural reason for it to exist, but it has to be checked. With exactly three entries the range would be empty and the sum 0.0, so only lengths below that depend on the early return.

The owner search has its own boundary: distinctOwners may be longer than the number of owners recorded so far, and a reused buffer could hold leftovers from an earlier call. The present loop stops at distinctCount, so I pass only that leading part of the span to the search. The outer loop keeps its counter because it writes ownerIndices[i]; there the position is real data. BepuHandles calls this method with Part as the type argument, and since the public signature is untouched that call compiles as before.

Tests should pin the behaviour, not the loop shape. I would cover impulse spans of length zero through five, with a negative penetration term among them, and compare against hand-computed sums. For owners, I would use repeated references, two objects that compare equal but are separate instances, and an output buffer pre-filled with an owner that has not been seen yet. For the aggregate, spans of different lengths confirm that each total follows its own span.

@@ -119,15 +119,15 @@
     public static double AggregatePartPressure(double impactImpulse, ReadOnlySpan<double> childDepthShares, ReadOnlySpan<double> childAreas, double frameSeconds)
     {
         var totalDepthShare = 0.0;
-        for (var i = 0; i < childDepthShares.Length; i++)
-        {
-            totalDepthShare += childDepthShares[i];
+        foreach (var childDepthShare in childDepthShares)
+        {
+            totalDepthShare += childDepthShare;
         }
 
         var totalArea = 0.0;
-        for (var i = 0; i < childAreas.Length; i++)
-        {
-            totalArea += childAreas[i];
+        foreach (var childArea in childAreas)
+        {
+            totalArea += childArea;
         }
 
         return ContactPressure(impactImpulse, totalDepthShare, totalArea, frameSeconds);
@@ -161,11 +161,13 @@
             return 0.0;
         }
 
+        // The tangent entries lead and the twist entry trails; everything between is penetration.
+        var penetrationImpulses = accumulatedImpulses[TANGENT_DOF_COUNT..^TWIST_DOF_COUNT];
+
         var sum = 0.0;
-        // The loop skips the two tangent entries at the front and the twist entry at the end.
-        for (var i = TANGENT_DOF_COUNT; i < accumulatedImpulses.Length - 1; i++)
-        {
-            sum += Math.Abs(accumulatedImpulses[i]);
+        foreach (var impulse in penetrationImpulses)
+        {
+            sum += Math.Abs(impulse);
         }
 
         return sum;
@@ -255,17 +257,9 @@
                 continue;
             }
 
-            var denseIndex = -1;
-            for (var j = 0; j < distinctCount; j++)
-            {
-                // Owners are matched by reference, so equal but distinct objects get separate
-                // indices; the scan is quadratic in the number of distinct owners.
-                if (ReferenceEquals(distinctOwners[j], owner))
-                {
-                    denseIndex = j;
-                    break;
-                }
-            }
+            // Owners are matched by reference, so equal but distinct objects get separate
+            // indices; the scan is quadratic in the number of distinct owners.
+            var denseIndex = IndexOfReference<T>(distinctOwners[..distinctCount], owner);
 
             if (denseIndex < 0)
             {
@@ -280,6 +274,20 @@
         return distinctCount;
     }
 
+    /// <summary>The position of the first entry that is the very same object as the target; -1 when there is none.</summary>
+    private static int IndexOfReference<T>(ReadOnlySpan<T> entries, T target) where T : class
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            if (ReferenceEquals(entries[i], target))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// The crash predicate: peak pressure reaching a positive crash tolerance.
     /// </summary>
